The hCaptcha interop service is scoped, so all captcha components in one scope share one instance, but its setup is not coordinated. When two widgets render at the same time, both can see the script as not loaded. The second can then remove the script tag the first has just added. A failed module import is also remembered for good: every later render, reset and dispose rethrows the same failure, and the instance cannot recover until the scope ends. Setup should run once at a time, survive a failed import, and dispose cleanly.

Every public operation here except DisposeAsync does the same two steps today. It calls InitializeJsModuleAsync and then awaits this.jsModuleTask!.Value. InitializeJsModuleAsync creates the Lazy wrapper around the module import if the field is null. Then, if loaderInitialized is false, it unloads any tag labelled "Captcha" with a 250 argument and loads the hCaptcha script, storing the boolean it gets back in loaderInitialized. Nothing guards that sequence. The instance is registered with TryAddScoped and is probably injected into every HCaptcha component in the scope, so two components rendering side by side call RenderCaptchaAsync on the same object.

Blazor does not need real threads for this to go wrong. The calls interleave at their await points. Component A checks loaderInitialized, finds it false, starts UnloadJavaScriptFileByTagAsync and yields. Component B then checks the same flag, still false, and also yields. A goes on to LoadJavaScriptFileAsync and adds the script tag. B then reaches its own unload by the "Captcha" tag and removes the tag A just added, before loading the script a second time. At best the script loads twice. At worst A's widget renders against a script that has just been pulled out of the page.

The second weakness is in the Lazy. Its factory returns the task from InvokeAsync("import", ...). If that import faults or is canceled, the Lazy holds the faulted task as its value, and jsModuleTask is only ever reset to null in DisposeAsync. So every later RenderCaptchaAsync, ResetCaptchaAsync and DeregisterEventsAsync awaits the same faulted task and rethrows. loaderInitialized is deliberately left false after a failed script load so the load is retried, but the module import gets no such retry. That asymmetry looks like an oversight, not a choice.

DisposeAsync makes it worse. It awaits this.jsModuleTask.Value first, so a faulted import makes DisposeAsync throw before it unloads the script and before it clears the two fields. The comment says resetting the fields lets the same instance load again on next use, but after a failed import the reset never happens. The instance stays broken for the whole scope, and the script tag stays in the page.

My plan is to serialize setup with a SemaphoreSlim created with one slot. I considered turning loaderInitialized into a task that all callers share, but the method also unloads by tag, reads the boolean result and has to retry a false load. A shared task would either lock in a false result or need its own reset logic, and that rebuilds the lock badly. A semaphore keeps the existing check-then-load code almost as it stands. Its only requirement is that the method runs under the lock.

I don't want each public method to manage the lock itself. So I introduce one private helper, GetJsModuleAsync, that the three public methods call instead of the two-line pattern. It waits on initializationLock with the caller's token, calls InitializeJsModuleAsync, reads this.jsModuleTask!.Value while still holding the lock, releases the lock in a finally block, and awaits the captured task outside the lock. Reading Value inside the lock does two things. The import starts only after the script load has finished, which is the same order as today. And a concurrent DisposeAsync cannot set the field to null between the check and the read. The import is awaited outside the lock because the task is shared: every caller awaits the same one, and holding the lock while it completes would add nothing. InitializeJsModuleAsync keeps its name and signature, and its summary now says that callers must hold the lock.

The retry comes from one change to the condition that builds the Lazy. Today it rebuilds only when the field is null. It now also rebuilds when a small static helper, HasFailed, reports that the Lazy's value has been created, is completed, and is not completed successfully. The IsValueCreated check matters: without it the helper would start the import just to inspect it. A task that is still running counts as not failed, so callers that arrive during a slow import share it instead of starting another. I keep the Lazy itself rather than holding a bare task. Building the Lazy does not start the import, so the order of script load and import stays the same, and DisposeAsync can still ask IsValueCreated.

The comment on the import factory says the single import is shared by every later call. That is no longer strictly true, so it now says the import is shared until it fails. The comment in RenderCaptchaAsync about the Lazy running the import only once becomes false as well. I reword it to say the import runs once per successful load.

DisposeAsync also takes the lock, without a token because it has none, so it cannot tear down a script or module that a render is still setting up. Inside the lock it captures the module task and awaits it. A catch filtered on the task being faulted or canceled turns a failed import into "no module to dispose" instead of an exception. It then unloads the script exactly as before, disposes the module only if the task completed successfully, and clears both fields. GC.SuppressFinalize stays after the finally, as the last statement.

I deliberately do not dispose the semaphore in DisposeAsync. The existing design lets one instance be used again after disposal: the fields are reset so the next call loads everything fresh. The HCaptcha component also calls DisposeAsync on this shared scoped service directly. Another component could call RenderCaptchaAsync afterwards, and a disposed semaphore would throw ObjectDisposedException there.

Take the first example: two widgets whose RenderCaptchaAsync calls interleave. Under the present code both unload the "Captcha" tag and both call LoadJavaScriptFileAsync. There are two unloads and two loads, and the second unload can remove the first widget's tag. Under the new code the first call holds initializationLock through the unload and the load, sets loaderInitialized to true, and then starts the import. The second call gets the lock, sees loaderInitialized true and a Lazy whose task is running or complete, skips both branches and awaits the same import. The result is one unload, one load and one import.

The second example is an import that faults once, then a render that succeeds, then disposal. Under the present code the second RenderCaptchaAsync rethrows the cached fault. DisposeAsync throws from its first await, leaving loaderInitialized true, jsModuleTask set and the script in the page. Under the new code the second render sees that HasFailed is true, builds a new Lazy and imports again, and DisposeAsync then unloads the script and disposes the module it got. If the import had faulted and was never retried, DisposeAsync would still unload the script, skip the module disposal and reset both fields.

Callers see the same signatures, the same return values and the same JS calls in the same order. A caller's token now also cancels the wait for the lock. Since that token was already passed to the unload and load calls, an OperationCanceledException from that point is consistent with what callers can already receive. Because WaitAsync throws before the try, a canceled wait never releases a lock it did not take.

A test should use a fake IDomFileInjector that yields inside UnloadJavaScriptFileByTagAsync. Two renders are started together, and the test checks that the unload and LoadJavaScriptFileAsync each ran exactly once. A second test makes the import fault once and then succeed, and checks that the next RenderCaptchaAsync returns the widget id. A third test faults the import, calls DisposeAsync, and checks that no exception escapes, that UnloadJavaScriptFileAsync ran with the script source, and that a later render loads the script again.

@@ -17,6 +17,11 @@
 		/// </summary>
 		private bool loaderInitialized;
 		private Lazy<Task<IJSObjectReference>>? jsModuleTask;
+		/// <summary>
+		/// Serializes script loading, module import and disposal, because the scoped instance is
+		/// shared by every captcha component in the same scope.
+		/// </summary>
+		private readonly SemaphoreSlim initializationLock = new(1, 1);
 		private readonly IDomFileInjector domFileInjector;
 		private readonly IJSRuntime jsRuntime;
 		/// <summary>
@@ -46,9 +51,8 @@
 		/// <param name="cancellationToken">A cancellation token.</param>
 		public async ValueTask<string> RenderCaptchaAsync(DotNetObjectReference<HCaptcha> objectReference, string elementId, string siteKey, string culture = "en", CancellationToken cancellationToken = default)
 		{
-			await this.InitializeJsModuleAsync(cancellationToken).ConfigureAwait(false);
-			// The Lazy runs the import only once; later calls await the same task.
-			var jsModule = await this.jsModuleTask!.Value.ConfigureAwait(false);
+			// The import runs once per successful load; later calls await the same task.
+			var jsModule = await this.GetJsModuleAsync(cancellationToken).ConfigureAwait(false);
 			var result = await jsModule.InvokeAsync<string>("renderHCaptcha", cancellationToken, objectReference, elementId, siteKey, culture).ConfigureAwait(false);
 			// The module returns a JSON string; a null result would make the dereference below
 			// throw.
@@ -63,8 +67,7 @@
 		/// <param name="cancellationToken">A cancellation token.</param>
 		public async ValueTask ResetCaptchaAsync(string captchaId, CancellationToken cancellationToken = default)
 		{
-			await this.InitializeJsModuleAsync(cancellationToken).ConfigureAwait(false);
-			var jsModule = await this.jsModuleTask!.Value.ConfigureAwait(false);
+			var jsModule = await this.GetJsModuleAsync(cancellationToken).ConfigureAwait(false);
 			await jsModule.InvokeVoidAsync("resetHCaptcha", cancellationToken, captchaId).ConfigureAwait(false);
 		}
 
@@ -78,24 +81,27 @@
 			// Without a widget id there is nothing to deregister, so nothing is loaded for it.
 			if (!string.IsNullOrEmpty(captchaId))
 			{
-				await this.InitializeJsModuleAsync(cancellationToken).ConfigureAwait(false);
-				var jsModule = await this.jsModuleTask!.Value.ConfigureAwait(false);
+				var jsModule = await this.GetJsModuleAsync(cancellationToken).ConfigureAwait(false);
 				await jsModule.InvokeVoidAsync("unregisterHCaptchaEvents", cancellationToken, captchaId).ConfigureAwait(false);
 			}
 		}
 
 		/// <summary>
-		/// Initializes the JavaScript module if not already initialized.
+		/// Initializes the JavaScript module if not already initialized. Callers must hold
+		/// <see cref="initializationLock"/>.
 		/// </summary>
 		/// <param name="cancellationToken">A cancellation token.</param>
 		private async Task InitializeJsModuleAsync(CancellationToken cancellationToken = default)
 		{
-			if (this.jsModuleTask is null)
+			// A faulted or canceled import is replaced, so the next call imports again instead of
+			// rethrowing the same failure for the lifetime of this instance.
+			if (this.jsModuleTask is null || HasFailed(this.jsModuleTask))
 			{
 				// Static web assets of a library are served under _content/ plus the assembly
 				// name.
 				var scriptPath = $"./_content/{GetType().GetTypeInfo().Assembly.GetName().Name}";
-				// The single import is shared by every later call, so no caller's token cancels it.
+				// The import is shared by every later call until it fails, so no caller's token
+				// cancels it.
 				this.jsModuleTask = new(() =>
 					this.jsRuntime.InvokeAsync<IJSObjectReference>("import",
 					$"{scriptPath}/dist/js/HCaptchaJSInteropAdapter.bundle.js").AsTask());
@@ -130,25 +136,81 @@
 		}
 
 		/// <summary>
+		/// Loads the hCaptcha script and the interop module if needed and returns the module.
+		/// </summary>
+		/// <param name="cancellationToken">A cancellation token.</param>
+		/// <returns>The imported interop module.</returns>
+		private async Task<IJSObjectReference> GetJsModuleAsync(CancellationToken cancellationToken)
+		{
+			Task<IJSObjectReference> moduleTask;
+			// Only one caller at a time may unload, load or import; otherwise a second caller could
+			// remove the script tag that the first one has just added.
+			await this.initializationLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+			try
+			{
+				await this.InitializeJsModuleAsync(cancellationToken).ConfigureAwait(false);
+				// Reading the value here starts the import inside the lock, after the script load.
+				moduleTask = this.jsModuleTask!.Value;
+			}
+			finally
+			{
+				this.initializationLock.Release();
+			}
+
+			// The import is awaited outside the lock; concurrent callers share the same task.
+			return await moduleTask.ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Determines whether the import of the interop module has been started and has failed.
+		/// </summary>
+		/// <param name="moduleTask">The lazily started module import.</param>
+		/// <returns><c>true</c> if the import completed without success.</returns>
+		private static bool HasFailed(Lazy<Task<IJSObjectReference>> moduleTask) =>
+			moduleTask.IsValueCreated && moduleTask.Value.IsCompleted && !moduleTask.Value.IsCompletedSuccessfully;
+
+		/// <summary>
 		/// Asynchronously disposes the captcha handler and cleans up resources.
 		/// </summary>
 		public async ValueTask DisposeAsync()
 		{
-			// IsValueCreated is checked so the module is disposed only if its import was started.
-			if (this.jsModuleTask is not null && this.jsModuleTask.IsValueCreated)
-			{
-				var jsModule = await this.jsModuleTask.Value.ConfigureAwait(false);
-
-				await this.domFileInjector
-					.UnloadJavaScriptFileAsync(this.scriptSrc, 250)
-						.ConfigureAwait(false);
-
-				await jsModule.DisposeAsync().ConfigureAwait(false);
-			}
-			// Resetting both fields lets the same instance load the script and module again on
-			// next use.
-			this.loaderInitialized = false;
-			this.jsModuleTask = null;
+			// Disposal waits for any running initialization, so it never tears down a script or
+			// module that another call is still setting up.
+			await this.initializationLock.WaitAsync().ConfigureAwait(false);
+			try
+			{
+				// IsValueCreated is checked so the module is disposed only if its import was started.
+				if (this.jsModuleTask is not null && this.jsModuleTask.IsValueCreated)
+				{
+					var moduleTask = this.jsModuleTask.Value;
+					try
+					{
+						await moduleTask.ConfigureAwait(false);
+					}
+					catch (Exception) when (moduleTask.IsFaulted || moduleTask.IsCanceled)
+					{
+						// A failed import leaves no module to dispose, but the script loaded
+						// before it is still unloaded below.
+					}
+
+					await this.domFileInjector
+						.UnloadJavaScriptFileAsync(this.scriptSrc, 250)
+							.ConfigureAwait(false);
+
+					if (moduleTask.IsCompletedSuccessfully)
+					{
+						await moduleTask.Result.DisposeAsync().ConfigureAwait(false);
+					}
+				}
+				// Resetting both fields lets the same instance load the script and module again on
+				// next use; the lock is kept for that reason.
+				this.loaderInitialized = false;
+				this.jsModuleTask = null;
+			}
+			finally
+			{
+				this.initializationLock.Release();
+			}
 			GC.SuppressFinalize(this);
 		}
 	}
